Phones that report no screen density are put in the HD tier today. Their physical size cannot be worked out, yet the size requirement still counts as met, so any such phone taller than 810 pixels is treated like a large tablet. On Android it then runs at 60 frames per second with performance optimisation off. When the density is unknown, a mobile device should get HD only if its screen is shaped like a tablet's; long, phone-shaped screens should not. Devices with a known density, and non-mobile platforms, must keep today's result.

SetupQuality decides QualityHD from three tests joined together: a diagonal over 6.5 inches, a height over 810 pixels, and a density over 250. The last one is written as a conditional, so that a density of 0 passes it. Unity uses 0 to say that it could not determine the density, so somebody clearly thought about that case. The comment beside the expression says that a reported 0 skips only that last test.

That comment is wrong, and the bug sits behind it. DeviceDiagonalSizeInInches divides the width and the height by Screen.dpi. These are float divisions, so a density of 0 raises no exception; each side simply becomes infinity. The square root of the summed squares is infinity too, and infinity is greater than 6.5. The size test therefore passes for every screen whose size is unknown, and only the height test is left to decide.

Take an Android phone of 1080 x 1920 that reports 0. Under the present lines the diagonal is infinite, 1920 is over 810, and the density conditional yields true, so QualityHD is true. CheckIfShouldOptimizePerformance then sets its result to !QualityHD, which is false, and the target frame rate becomes 60. The same panel reporting 400 has a diagonal of about 5.51 inches, fails the size test and gets 30. Losing one piece of information moves the phone into the opposite tier.

This matters outside the singleton as well. GameplayController returns ShouldOptimizePerformance to its own callers, and GameplayControllerHandlerNormal branches on it. A misjudged phone thus misses whatever lighter path those two select, besides being asked for the higher frame rate. The flag guard in SetupQuality also means that the decision is taken once and never revisited during the run.

The smallest repair would be to say that an unknown density is never HD. I do not want that, because the existing conditional deliberately lets such devices through, and a real tablet with no density would drop to the lower tier for no good reason. It would also change QualityHD for desktop players and the editor, where a missing density says nothing about a small screen.

Another option is to substitute an assumed density and keep the diagonal formula. No single number works well. At 320 the 1080 x 1920 phone comes out near 6.9 inches and is still HD; at 400 a 1536 x 2048 tablet comes out at 6.4 inches and is not. With a fixed density the diagonal only restates the pixel count, and phones and tablets overlap there.

The shape of the screen separates them better, and it needs no density. Tablets are commonly 4:3 or 16:10, which is about 1.33 or 1.6 for the long side over the short side, while phones are commonly 16:9, about 1.78, or longer. A limit of 1.7 falls between the two groups. So when the density is unknown on a mobile platform, I let HD through only if the ratio is below that limit.

With the new lines the 1080 x 1920 phone reporting 0 still clears the height test, then gives 1920 / 1080, about 1.78. That is not below 1.7, so QualityHD is false, ShouldOptimizePerformance is true on Android and the target is 30. A 1536 x 2048 tablet reporting 0 gives about 1.33, so it stays HD with a target of 60, exactly as now.

I take the longer side over the shorter one instead of height over width, so a phone held in landscape gets the same ratio as in portrait. The height test itself still reads Screen.height as it stands, because changing that would alter results for devices whose density is known. For those devices the new method applies the same three strict comparisons with the same limits, only in a different order, and since none of them has a side effect the answer is the same.

Outside mobile platforms the ratio would be misleading, since an ordinary 16:9 monitor would look like a phone. Application.isMobilePlatform lets me keep the present answer there: with no density, the height alone decides. On a mobile platform other than Android the corrected QualityHD can turn false as well, but the frame rate stays at 60 there, because CheckIfShouldOptimizePerformance only consults QualityHD on Android.

The shape rule is an estimate and can miss in both directions. A 16:9 tablet with no density now loses HD, which I still count as the cheaper mistake, although it costs some quality and, on Android, lowers the target from 60 to 30. A phone whose reported height leaves out a system bar, say 1080 x 1776, has a ratio of about 1.64 and still counts as HD, which is no worse than today. I prefer that to a stricter limit that would start rejecting 16:10 tablets.

DeviceDiagonalSizeInInches is public and static, so other code may call it. I leave its return value alone, including infinity for a density of 0, and write that down in its comment so the next reader does not compare it against a limit blindly. The quality check only calls it once the density is known to be above 0. The misleading comment in SetupQuality goes away, and the three limits get names beside the new ratio so that the two branches can be read together.

A check should pin both sides of the unknown case on Android: 1080 x 1920 at 0 must give no HD and a target of 30, and 1536 x 2048 at 0 must give HD and 60. It should repeat the phone in landscape, 1920 x 1080, and expect the same outcome as in portrait. For known densities, 1080 x 1920 at 400 must stay outside HD and 1536 x 2048 at 264, a diagonal of about 9.7 inches, must stay inside it. Since the values come from Unity's static Screen class, this probably has to be done on devices or a simulator instead of in a plain unit test.

@@ -3,7 +3,8 @@
  * running and multitouch, picks a quality tier from the screen and sets the target frame rate. It
  * then loads local languages, starts the Facebook manager and loads game data. InitCheck and
  * SetupQuality each guard themselves with a flag, so later calls do nothing. SetupQuality must
- * finish QualityHD before CheckIfShouldOptimizePerformance reads it.
+ * finish QualityHD before CheckIfShouldOptimizePerformance reads it. When the platform reports no
+ * DPI, the physical size is unknown, so mobile devices are then judged by the shape of the screen.
  */
 using UnityEngine;
 using Selrolor.Belvinia.Logging;
@@ -25,6 +26,16 @@
     //---------------
     // Private Members
     //---------------
+
+    // Limits for the HD tier. Each value has to be exceeded, not just reached.
+    const float HdDiagonalInInches = 6.5f;
+    const int HdHeightInPixels = 810;
+    const float HdDpi = 250f;
+
+    // Long side divided by short side. Tablets are usually 4:3 (1.33) or 16:10 (1.6), phones are
+    // usually 16:9 (1.78) or longer, so this limit falls between the two groups.
+    const float TabletAspectRatioLimit = 1.7f;
+
     bool qualitySetup = false;
     /// <summary>
     /// Starts as true but is overwritten by SetupQuality from the device checks.
@@ -36,6 +47,10 @@
     // Properties
     //---------------
 
+    /// <summary>
+    /// True for large, dense screens. False until SetupQuality has run. On a mobile device that
+    /// reports no DPI this is an estimate from the aspect ratio.
+    /// </summary>
     public bool QualityHD { get; private set;} 
 
     // backend settings, written by BelviniaControllerAttacher into the prefab before it is instantiated
@@ -96,15 +111,47 @@
         {
             qualitySetup = true;
 
-            // HD needs all three tests to pass: a diagonal over 6.5 inches, a height over 810
-            // pixels, and more than 250 DPI when the platform reports a DPI. A reported DPI of 0
-            // skips only that last test.
-            QualityHD = DeviceDiagonalSizeInInches() > 6.5f && UnityEngine.Screen.height > 810 && ((Screen.dpi > 0) ? (Screen.dpi > 250f) : true);
+            QualityHD = CheckIfQualityHD();
             ShouldOptimizePerformance = CheckIfShouldOptimizePerformance();
         }
     }
 
     
+
+    private static bool CheckIfQualityHD()
+    {
+        // The height is known on every platform, so it is always tested.
+        if (Screen.height <= HdHeightInPixels)
+        {
+            return false;
+        }
+
+        // With a known DPI both the density and the physical size have to pass.
+        if (Screen.dpi > 0)
+        {
+            return Screen.dpi > HdDpi && DeviceDiagonalSizeInInches() > HdDiagonalInInches;
+        }
+
+        // A DPI of 0 means unknown. The diagonal cannot be measured then, so it is not used.
+        return IsLargeScreenWithUnknownDpi();
+    }
+
+    private static bool IsLargeScreenWithUnknownDpi()
+    {
+        // A 16:9 monitor has the shape of a phone, so the shape says nothing outside mobile
+        // platforms. There the height test alone decides.
+        if (!Application.isMobilePlatform)
+        {
+            return true;
+        }
+
+        // Longer side over shorter side, so the result is the same in portrait and landscape.
+        // For example, 1080 x 1920 gives 1.78 (phone) and 1536 x 2048 gives 1.33 (tablet).
+        float longSide = Mathf.Max(Screen.width, Screen.height);
+        float shortSide = Mathf.Min(Screen.width, Screen.height);
+
+        return longSide / shortSide < TabletAspectRatioLimit;
+    }
 
     private bool CheckIfShouldOptimizePerformance()
     {
@@ -115,6 +162,7 @@
         }
 
         // Only Android devices that are not HD get 30 frames per second; every other case gets 60.
+        // Phone-shaped Android devices with an unknown DPI are not HD, so they get 30 as well.
         Application.targetFrameRate = shouldOptimizePerformance ? 30 : 60;
 
         return shouldOptimizePerformance;
@@ -124,6 +172,8 @@
     {
         // Pixels divided by DPI give inches. For example, 1080 x 1920 at 400 DPI is 2.7 x 4.8
         // inches, a diagonal of about 5.51, which fails the 6.5 inch HD test.
+        // When the DPI is unknown (0) the result is infinity, not a real size. Check Screen.dpi
+        // before comparing the result with a limit.
         float screenWidth = Screen.width / Screen.dpi;
         float screenHeight = Screen.height / Screen.dpi;
         float diagonalInches = Mathf.Sqrt(Mathf.Pow(screenWidth, 2) + Mathf.Pow(screenHeight, 2));
